The trip map page opens framed on the pickup, but once the driver pans or pinches the map, for example to look at the streets around it or at their own position, nothing brings the view back. The only way to find the pickup again is to drag the map around by hand or leave the page and reopen it. Tapping the address shown under the map should return the map to the same pickup view it opened with: same centre, same zoom. Nothing else about how the page looks or what it shows should change.

The page builds a `Map` that is framed on the trip's `geolocation` with `MapSpan.FromCenterAndRadius(..., Distance.FromMiles(0.3))`. `LoadData` then calls `MoveToRegion` with the same span and drops a pin at the same coordinates. `IsShowingUser` is true, so the driver's own position is drawn too, and the map is interactive. After the first frame nothing on the page ever moves the map again. If the driver pans away, the pickup can scroll off screen or end up at an unreadable zoom, and the page offers no way back.

There is a second awkwardness. The pickup position and the 0.3 mile radius are each written twice: once in the `Map` constructor call inside `InitializeComponents` and once in `LoadData`. The pin position is built a third time from the same two fields. A comment already has to point out that `LoadData` moves to "the same region" again. That only holds while nobody edits one copy and forgets the other. Any way back to the pickup needs that region a third time, so it makes sense to compute it in one place first and then reuse it.

The plan is to add a `PickupRadiusMiles` constant set to 0.3 and a `PickupPosition` property that builds the `Position` from `CurrentTrip.geolocation`. A `PickupRegion()` method combines the two into a `MapSpan`. A public `CenterOnPickup()` calls `this.map.MoveToRegion(this.PickupRegion())`. The initial `new Map(...)` call takes `this.PickupRegion()`. `LoadData` calls `CenterOnPickup()` where it used to call `MoveToRegion` directly. The pin's `pin1location` becomes `this.PickupPosition`. So the map opens where it always has, and the pin goes where it always has. The only difference is that those values now have one source.

For the trigger I want a control that already sits on the page and already means "the pickup", so no new text or resource is needed. The `AddressLabelTitle` row and the `AddressLabel` value under it are exactly that: they name the place the map is supposed to show. Making both of them tappable is a natural fit. I attach a `TapGestureRecognizer` to each, and its `Tapped` handler calls `CenterOnPickup()`. The project already wires page actions this way: the trip page opens this very page from a `TapGestureRecognizer`'s `Tapped` event. So the pattern matches the rest of the app.

I considered a toolbar item or a button instead. Either needs a caption. Every fixed string on this page comes from `AppResources`, and there is no existing resource for "recentre" or similar. I don't want to invent a resource key that the resource files may not have. A tap on the address rows needs no new string and adds no new element to the layout. That matters because the layout is a `RelativeLayout` whose height maths is carefully balanced: the map takes `parent.Height - 140`, and the four 30-unit rows plus two 10-unit gaps fill those 140 units exactly. Adding a row would break that arithmetic, and the comments that explain it would stop being true. Recognizers change no size or position, so the constraints and their comments stay as they are.

I write a small `AddRecenterGesture(View view)` helper rather than creating one recognizer and adding it to both labels. A gesture recognizer in Xamarin.Forms is parented to the view it is added to, so sharing one instance between two views is asking for trouble. The helper creates a fresh recognizer per view, hooks `Tapped` to `CenterOnPickup()`, and adds it to `view.GestureRecognizers`. I call it for `AddressLabelTitle` just before that label is added to `canvasView`, and for `this.AddressLabel` just before that one is added. The details rows stay untouched. They describe the time and notes, not the place, and tapping "Details" to move the map would be surprising.

Ordering still works. The constructor sets `CurrentTrip` first, then calls `InitializeComponents`, which now calls `PickupRegion()` and so reads `CurrentTrip.geolocation` exactly as the inline expression did. Then `LoadData` runs, and by then `this.map` exists, so `CenterOnPickup()` inside `LoadData` has a map to move. A tap can only happen after the page is shown, which is long after both have run. `LoadData` still contains no `await`, so the constructor comment that it runs to completion synchronously stays true.

Here is an example. Take a trip whose geolocation is latitude 41.3851, longitude 2.1734. Today the map opens on a span centred at (41.3851, 2.1734) with a 0.3 mile radius and a pin there. If the driver drags the map a few kilometres north and zooms out, the view stays there for as long as the page is open. With the new code the opening view and pin are identical. Tapping the bold address title or the address text under it calls `MoveToRegion` with a span centred at (41.3851, 2.1734) and a 0.3 mile radius again, so the pin is back in the middle at the original zoom.

A second case is a trip whose `pickup` is null. `AddressLabel.Text` becomes an empty string, so the value row shows nothing, but it still has its 30-unit height from `Constraint.Constant(30)` and the full width less 40. Tapping that empty row still recentres the map. The title row always shows `AppResources.Address`, so there is always a visible target. Tapping repeatedly just calls `MoveToRegion` again with the same span, which is harmless: the map is already there and stays there.

I also check that nothing a caller relies on changes. The constructor signature `MapsPage(Trip trip)` stays, so the trip page's `new MapsPage(CurrentTrip)` compiles and behaves as before. The public fields `TimerStopper`, `LocationErrorsCounter`, `ServerConnetionErrorsCounter` and `CurrentTrip` stay. `LoadData` and `InitializeComponents` keep their signatures. `CenterOnPickup()` is new and public, so a caller could recentre from outside if that ever becomes useful. Nobody has to call it, though. The constant, the property and `PickupRegion()` stay private, because they are details of this page.

One comment needs rewording. The line above the `Map` construction says the map "starts centred on the trip location with a 0.3 mile radius, the same region LoadData moves to again". The radius now lives in a named constant, and the same region is also restored by a tap. I reword it to say the map starts framed on the pickup region, the region `LoadData` moves to again and that a tap on either address row restores. The "We insert the locations in the map" comment and the note that the pin reuses the label texts are still accurate, so they stay.

`MoveToRegion` on Xamarin.Forms.Maps animates by default. That fits a user-triggered recentre better than a jump, and it is the same call `LoadData` already makes, so the behaviour is consistent with the first positioning. I don't try to keep whatever zoom the user last chose. Returning to the opening frame is what "back to the pickup" means here, and it is also what reopening the page does today.

For tests, the existing trip test only waits until the current page is a `MapsPage`. It keeps passing, because the page still opens and nothing about navigation changes. A new case should open the map page for a trip with known coordinates and move the map to a different region. It should then tap the address title and check that the map's visible region is centred on the trip's latitude and longitude with the 0.3 mile radius. It should repeat the check by tapping the address value. That check probably needs the platform renderer to report `VisibleRegion`, so it belongs with the device-level tests rather than a plain unit test. A simpler companion check can call `CenterOnPickup()` directly and then assert the same region. Another case can open a trip with a null pickup and confirm that the empty address row still recentres.

@@ -29,6 +29,30 @@
 
         public Trip CurrentTrip;
 
+        // Radius of the region that frames the pickup, both when the page opens and whenever the
+        // map is brought back to it.
+        const double PickupRadiusMiles = 0.3;
+
+        Position PickupPosition
+        {
+            get
+            {
+                return new Position(this.CurrentTrip.geolocation.latitude, this.CurrentTrip.geolocation.longitude);
+            }
+        }
+
+        MapSpan PickupRegion()
+        {
+            return MapSpan.FromCenterAndRadius(this.PickupPosition, Distance.FromMiles(PickupRadiusMiles));
+        }
+
+        // Moves the map back to the pickup region, for example after the user has panned or
+        // zoomed away from it.
+        public void CenterOnPickup()
+        {
+            this.map.MoveToRegion(this.PickupRegion());
+        }
+
         public MapsPage(Trip trip)
         {
             this.CurrentTrip = trip;
@@ -46,21 +70,30 @@
             // "14:05 23/07 - Gate B". Null or empty notes show AppResources.NoDetailsTrip instead.
             this.DetailsLabel.Text = this.CurrentTrip.pickup_at.ToString("HH:mm dd/MM") + " - " + (string.IsNullOrEmpty(this.CurrentTrip.notes) ? AppResources.NoDetailsTrip : this.CurrentTrip.notes);
             // We insert the locations in the map
-            this.map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(this.CurrentTrip.geolocation.latitude, this.CurrentTrip.geolocation.longitude), Distance.FromMiles(0.3)));
+            this.CenterOnPickup();
             // The pin reuses the label texts set just above, so these steps must stay after them.
-            var pin1location = new Position(this.CurrentTrip.geolocation.latitude, this.CurrentTrip.geolocation.longitude);
+            var pin1location = this.PickupPosition;
             var pin1 = new Pin { Type = PinType.Place, Position = pin1location, Label = this.AddressLabel.Text, Address = this.DetailsLabel.Text };
             this.map.Pins.Add(pin1);
         }
 
+        // Makes a label row re-centre the map on the pickup when tapped. Each view gets its own
+        // recognizer because a recognizer belongs to a single view.
+        void AddRecenterGesture(View view)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => this.CenterOnPickup();
+            view.GestureRecognizers.Add(tap);
+        }
+
         public void InitializeComponents() {
             RelativeLayout canvasView = new RelativeLayout()
             {
                 BackgroundColor = Color.FromHex("#FFFFFF")
             };
-            // The map starts centred on the trip location with a 0.3 mile radius, the same region
-            // LoadData moves to again.
-            this.map = new Map(MapSpan.FromCenterAndRadius(new Position(this.CurrentTrip.geolocation.latitude, this.CurrentTrip.geolocation.longitude), Distance.FromMiles(0.3)))
+            // The map starts framed on the pickup region, the same region LoadData moves to again
+            // and that a tap on either address row restores.
+            this.map = new Map(this.PickupRegion())
             {
                 IsShowingUser = true,
                 HeightRequest = 100,
@@ -97,6 +130,9 @@
                 XAlign = TextAlignment.Start
             };
             
+            // Tapping the address title brings the map back to the pickup.
+            this.AddRecenterGesture(AddressLabelTitle);
+
             canvasView.Children.Add(AddressLabelTitle,
                                     Constraint.Constant(20),
                                     Constraint.RelativeToView(this.map, ((parent, view) =>
@@ -121,6 +157,9 @@
             };
                        
             
+            // Tapping the address itself does the same, even when the pickup text is empty.
+            this.AddRecenterGesture(this.AddressLabel);
+
             canvasView.Children.Add(this.AddressLabel,
                                     Constraint.Constant(20),
                                     Constraint.RelativeToView(AddressLabelTitle, ((parent, view) =>
